There is no way to blend two sets of stored spherical-harmonic probe coefficients, for example to fade between two baked lighting setups. A caller has to interpolate all 27 fields by hand or convert to the Unity struct and rebuild an instance in several steps. Two-step rebuilding is also needed whenever a struct is turned back into a stored instance. The type should offer a direct way to interpolate between two instances with a clamped factor, and a one-step way to build an instance from the struct.

The class stores the coefficients of a SphericalHarmonicsL2 as 27 loose floats so they can be serialized. It can convert each way: ToSphericalHarmonicsL2 builds a struct, and FromSphericalHarmonicsL2 overwrites the fields of an existing instance. Arrays of these objects are probably kept per probe in the lightmap configuration, as `probesCoeff` suggests. A fade between two such configurations needs a blend of matching entries. Nothing here supports that. The only route from a struct back to storage is to create an empty SH2 and then call FromSphericalHarmonicsL2 on it.

I want two static helpers. The first builds a new SH2 from a struct in one call. It just wraps the existing constructor-plus-FromSphericalHarmonicsL2 sequence, so the conversion logic stays in one place. The second is Lerp(a, b, t). It clamps t with Mathf.Clamp01, converts both inputs, and combines them with the struct's own float multiplication and addition. It then stores the result through the new factory. I could write the blend field by field in the same long-line style as Duplicate. That would mean 27 more hand-written expressions, and 27 more chances to pair dXY with the wrong source field. The struct arithmetic is already there and covers all coefficients uniformly, so reusing it keeps the blend and the conversions consistent.

Clamping follows the familiar Mathf.Lerp contract, and a fade driven by a timer can overshoot 1. If unclamped extrapolation is ever wanted, that is a separate, explicit choice. Neither input is modified, because the blend works on value-type copies and writes only into a fresh instance. That matters because SH2 is a class and callers may share instances, which is the very reason Duplicate exists.

Here is an example with a.d00 = 0.2, b.d00 = 1.0 and t = 0.25. Today there is no call that produces anything. With the new code, d00 becomes 0.2 × 0.75 + 1.0 × 0.25 = 0.4. With t = 1.5, the clamp makes t equal to 1, so d00 is 1.0 and every other field equals b's. At t = 0 the result is a's values for finite coefficients. If b holds an infinity or NaN, b × 0 is NaN and spreads into the result. That is the same as what the struct arithmetic would give anyway, and I do not special-case it. Passing a null instance throws when that instance is converted, just as any other member call on null would.

No existing member changes. The parameterless construction and object-initializer style used elsewhere, such as `new SH2 { d00 = probe }`, still compiles, because I add static methods and no constructors. The serialized field layout is untouched, so saved data loads as before. The header comment should mention the blending ability so the file's summary stays accurate.

Tests should pin down several things. Lerp at t = 0 and t = 1 reproduces each input across all 27 fields. A midpoint gives the arithmetic mean of, say, d14 and d28. Out-of-range t is clamped at both ends. The inputs keep their values after the call. The factory followed by ToSphericalHarmonicsL2 round-trips a struct exactly.

@@ -2,6 +2,7 @@
  * Stores the 27 coefficients of a Unity SphericalHarmonicsL2 as separate serializable floats and
  * converts in both directions. Field dXY holds the value at indexer [X, Y], where X is the color
  * channel 0 to 2 and Y the coefficient 0 to 8; for example d14 is channel 1, coefficient 4.
+ * Two instances can also be blended with Lerp, for example to fade between two baked probe sets.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,15 @@
 		}
 		
 		/// <summary>
+		/// Blends two instances coefficient by coefficient into a new one. t is clamped to 0..1, so 0
+		/// yields the values of a and 1 the values of b. Neither input is modified.
+		/// </summary>
+		public static SH2 Lerp(SH2 a, SH2 b, float t) {
+			t = Mathf.Clamp01(t);
+			return Create(a.ToSphericalHarmonicsL2() * (1f - t) + b.ToSphericalHarmonicsL2() * t);
+		}
+		
+		/// <summary>
 		/// Fills a new struct through its [channel, coefficient] indexer; converting back with
 		/// FromSphericalHarmonicsL2 reproduces the same 27 values.
 		/// </summary>
@@ -44,5 +54,15 @@
 			d10 = sa[1, 0]; 	d11 = sa[1, 1]; 	d12 = sa[1, 2]; 	d13 = sa[1, 3]; 	d14 = sa[1, 4]; 	d15 = sa[1, 5]; 	d16 = sa[1, 6]; 	d17 = sa[1, 7]; 	d18 = sa[1, 8];
 			d20 = sa[2, 0]; 	d21 = sa[2, 1]; 	d22 = sa[2, 2]; 	d23 = sa[2, 3]; 	d24 = sa[2, 4]; 	d25 = sa[2, 5]; 	d26 = sa[2, 6]; 	d27 = sa[2, 7]; 	d28 = sa[2, 8];
 		}
+		
+		/// <summary>
+		/// Builds a new instance holding the 27 values of the struct, so callers need not create one
+		/// and fill it with FromSphericalHarmonicsL2 in two steps.
+		/// </summary>
+		public static SH2 Create(SphericalHarmonicsL2 sa) {
+			SH2 result = new SH2();
+			result.FromSphericalHarmonicsL2(sa);
+			return result;
+		}
 	}
 }
